Register.ToDecimal runs once for every register we decode, and it does far more work than converting at most eight bytes needs. Each call builds and pads a temporary byte list, inserts into it, reverses it twice, copies it into an array, wraps SignExp in a BitArray and calls Math.Pow three times. Make the conversion cheap enough for bulk decoding without changing any result. Every byte order, sign, exponent and error must give exactly the same decimal as today, including the exception for more than eight bytes.

ToDecimal turns the raw bytes of a register into a decimal. It first rejects more than eight bytes. It then builds a fresh List<byte>, pads it with 8 - Value.Count zeros, and inserts each value byte either at the end (big-endian) or at index i (little-endian). ToUInt64 then reverses that list in place when big-endian, copies it into a new array for BitConverter.ToUInt64, and reverses it back. After that the method allocates a one-byte array and a BitArray to read bits 7 and 6 of SignExp. The result is computed as Math.Pow(-1, sign) * value * Math.Pow(10, Math.Pow(-1, expSign) * exponent), and only that double is cast to decimal.

That is a lot of work for at most eight bytes. Each call makes about five heap objects: the list and its grown backing arrays, the array from ToArray, the byte array and the BitArray. It also does two full list reversals, up to eight Insert calls that shift elements, and three Math.Pow calls. Two of those Pow calls only ever compute plus or minus one. Registers are decoded in bulk from byte streams and hex strings, so this method sits directly on the decoding path.

The padding and reversing only exist so that BitConverter can read a little-endian eight-byte block. Working out what the old code actually reads shows that it is an ordinary fold. For big-endian input the padded list is [0…0, V0…Vn-1]. Reversed, it becomes [Vn-1…V0, 0…0], and BitConverter treats index 0 as the least significant byte, so V0 ends up most significant. For little-endian input the inserts produce [V0…Vn-1, 0…0] with no reversal, so V0 is least significant. In both cases the missing high bytes are zero. Shifting each byte into a ulong, most significant first, gives the same number with no buffer at all. For big-endian that means walking the list forward, and for little-endian walking it backward.

I keep ToUInt64 as the place that does this. It keeps its signature and now folds directly over the list it is given, so ToDecimal can pass Value itself instead of a padded copy. The old body reversed the caller's list and reversed it back. The new body only reads it, so the comment about preserving the caller's order is rewritten to say that. The Value.Count > 8 guard stays in front, so a ninth byte still throws the same ArithmeticException and never shifts bits out of the ulong.

The floating-point part needs care, because the promise is identical results and the cast to decimal rounds to about fifteen significant digits. I do not move the arithmetic into decimal. That would change results wherever the double product differs in its last bits, and it would change which large exponents overflow the decimal cast. Instead I keep the same double operations in the same order. Math.Pow(-1, 0) is exactly 1.0 and Math.Pow(-1, 1) is exactly -1.0. Multiplying a double by -1.0 is exact and equals negating it, zero included, since both give -0.0. So choosing between magnitude and -magnitude on bit 7 yields the same left operand that the old (sign * value) did.

For the power of ten, the old exponent argument was -1.0 * exponent or 1.0 * exponent, which is exactly ±exponent as a double. The exponent is SignExp & 0b00111111, so it is always between 0 and 63. That makes it possible to build two 64-entry tables once, when the type is initialised, using Math.Pow(10, i) and Math.Pow(10, -i). Each entry is bit-for-bit the value the old per-call Math.Pow returned for the same argument. I deliberately avoid computing negative powers as 1 / 10^i, because that can differ in the last bit from Math.Pow(10, -i). The tables are sized 0b00111111 + 1 so that their bound comes from the same mask ToDecimal uses. Exponent zero with the exponent-sign bit set used to call Math.Pow(10, -0.0), which is 1. The negative table's entry 0 is Math.Pow(10, 0), also 1, so that case matches too.

The sign bits are read with masks against two named constants, 0x80 for the value sign and 0x40 for the exponent sign, instead of through a BitArray. BitArray built from a byte numbers bit 0 as the least significant bit. So Get(7) is 0x80 and Get(6) is 0x40, and the masks test exactly the same bits. With BitArray gone, the System.Collections import has no remaining user, and I drop it. System.Collections.Generic stays for List<byte>.

The line that computes the exponent stays as it is, and so does the comment that describes the double-then-decimal rule. I extend that comment only to explain why negating stands in for the multiplication by -1.0. The 0x42 example in it still holds.

Here is one example. Value [0x30, 0x39] with SignExp 0x42 and the default big-endian order. Today the padded list reverses to [0x39, 0x30, 0, …], BitConverter reads 12345, bit 7 is clear, bit 6 is set, and the exponent is 2. The result is 12345 * Math.Pow(10, -2.0), cast to 123.45. With the new lines the fold gives 0x30 << 8 | 0x39 = 12345, the sign stays positive, the scale is NegativePowersOfTen[2] (the same Math.Pow(10, -2) value), and the result is again 123.45. With bigEndian false, both versions read 0x3930 = 14640 and return 146.4. With SignExp 0xC2, both return -123.45.

There is one host-level difference. BitConverter follows the machine's endianness, while shifts do not. On the little-endian hosts .NET practically always runs on, the results match exactly. On a big-endian host the old code would probably have read the bytes in the opposite order, which was never the intent of the bigEndian flag.

Nothing else in the class needs to change for this. Id, RegisterId, Unit, RegisterUnit, Lenght and NumberOfDecimals are untouched, and no caller's code changes. Callers that fill Value through Add and then call ToDecimal get the same decimal back, and their list is no longer even temporarily reordered.

A test should pin all of this down. It should compare ToDecimal against known values for both byte orders, for every combination of the two sign bits, for an empty Value (0 in both orders), for eight 0xFF bytes, for exponent 0 with the exponent-sign bit set, and for the largest exponent 63 in both directions. In the positive direction that value overflows the decimal cast, just as it did before. A ninth byte should still throw ArithmeticException with "ToDecimal_MoreThan8Bytes", and Value should keep its order after the call.

@@ -4,7 +4,6 @@
  * either view changes the other.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,6 +14,16 @@
     {
         private ushort _registerId;
         private byte _unit;
+
+        // SignExp layout: bit 7 is the sign of the value, bit 6 the sign of the exponent and
+        // bits 0-5 the exponent itself.
+        private const byte ValueSignBit = 0x80;
+        private const byte ExponentSignBit = 0x40;
+
+        // Every power of ten a six-bit exponent can reach, computed once with Math.Pow so that
+        // ToDecimal multiplies by exactly the doubles a per-call Math.Pow would return.
+        private static readonly double[] PowersOfTen = BuildPowersOfTen(1);
+        private static readonly double[] NegativePowersOfTen = BuildPowersOfTen(-1);
 
         public Register()
         {
@@ -74,28 +83,21 @@
             {
                 throw new ArithmeticException("ToDecimal_MoreThan8Bytes");
             }
-            var frameReg = new List<byte>();
-
-            for (int i = 0; i < 8 - Value.Count; i++)
-            {
-                frameReg.Add(0);
-            }
-            for (int i = 0; i < Value.Count; i++)
-            {
-                // Zeros come first; big-endian bytes are then appended and little-endian bytes
-                // placed at the front, giving eight bytes to read. bigEndian defaults to true.
-                frameReg.Insert(bigEndian ? frameReg.Count : i, Value[i]);
-            }
-
-            var value = ToUInt64(frameReg, bigEndian);
+            // The bytes are read straight from Value; missing high bytes count as zero.
+            // bigEndian defaults to true.
+            var value = ToUInt64(Value, bigEndian);
             var exponent = SignExp & 0b00111111;
-
-            var bits = new BitArray(new byte[] {SignExp});
+            var signExp = SignExp;
+            var magnitude = (double) value;
 
             // The sign, raw value and power of ten are multiplied as doubles and only the product
-            // is cast to decimal; SignExp 0x42 with raw 12345 gives 123.45.
-            return (decimal) (Math.Pow(-1, Convert.ToInt16(bits.Get(7))) * value *
-                              Math.Pow(10, Math.Pow(-1, Convert.ToInt16(bits.Get(6))) * exponent));
+            // is cast to decimal; SignExp 0x42 with raw 12345 gives 123.45. Negating equals
+            // multiplying by -1.0, so the product is the same as with an explicit sign factor.
+            var signed = (signExp & ValueSignBit) != 0 ? -magnitude : magnitude;
+            var scale = (signExp & ExponentSignBit) != 0
+                ? NegativePowersOfTen[exponent]
+                : PowersOfTen[exponent];
+            return (decimal) (signed * scale);
         }
 
         public byte NumberOfDecimals
@@ -110,12 +112,34 @@
         private static ulong ToUInt64(List<byte> arr, bool BigEndian)
         {
             ulong val = 0;
-            // Reverses the list in place for BitConverter and reverses it back, so the caller's
-            // order is unchanged.
-            if (BigEndian) arr.Reverse();
-            val = BitConverter.ToUInt64(arr.ToArray(), 0);
-            if (BigEndian) arr.Reverse();
+            // Folds the bytes into the result, most significant first: in list order for
+            // big-endian and from the end for little-endian. The list is only read, never
+            // reordered, so the caller's order is unchanged.
+            if (BigEndian)
+            {
+                for (int i = 0; i < arr.Count; i++)
+                {
+                    val = (val << 8) | arr[i];
+                }
+            }
+            else
+            {
+                for (int i = arr.Count - 1; i >= 0; i--)
+                {
+                    val = (val << 8) | arr[i];
+                }
+            }
             return val;
+        }
+
+        private static double[] BuildPowersOfTen(int sign)
+        {
+            var powers = new double[0b00111111 + 1];
+            for (int i = 0; i < powers.Length; i++)
+            {
+                powers[i] = Math.Pow(10, sign * i);
+            }
+            return powers;
         }
     }
 }
